Reading the exemption config and listing app containers both walk a native array by hand. Each computes the structure size, runs an index loop against the returned count, and reads every element at its pointer offset. The two copies of this stride arithmetic differ only in the element type, so a fix or check made in one can easily be missed in the other. I want the walk over native arrays expressed once, so both reads work the same way and read more simply. The result, including which containers are marked exempt and their sort order, must not change.

Read makes two native calls that each hand back a count and a pointer to a block of consecutive structures. NetworkIsolationGetAppContainerConfig returns SidAndAttributes entries. NetworkIsolationEnumAppContainers returns FirewallAppContainer entries. After each call the code fetches Marshal.SizeOf for the element type and loops an int index from zero up to the uint count. It then calls Marshal.PtrToStructure at base plus index times size. The only differences between the two loops are the type argument and what is done with each element.

That repetition is the weakness. The arithmetic that turns a base pointer and a count into structures is the part most likely to go wrong, for example a wrong element type in SizeOf or a mismatched pointer. Right now it has to be right in two places. Each loop also mixes marshalling mechanics with the real work of the method, which is collecting exempt SIDs and building AppContainer records. Moving the mechanics into one private generic helper that takes the base pointer and the count and returns the structures as an array leaves each loop describing only what it does with an element.

I considered a lazy iterator that yields one structure at a time. It would avoid allocating the array. But both loops run inside try blocks whose finally releases the native buffer, and a lazy sequence that escaped the try would read freed memory. That hazard does not exist today. An eager array copies every element out before the caller touches it, so the structures are fully managed by the time the finally runs. The FirewallAppContainer strings are already copied into managed strings by PtrToStructure because of CharSet.Unicode, so holding the structures slightly longer costs nothing. The counts are small, since they are app containers on one machine, so the extra array does not matter.

I also considered folding the Check call and the buffer release into the helper. The two buffers are freed differently. The config buffer goes through Marshal.FreeHGlobal guarded by a zero check, and the container buffer goes through NetworkIsolationFreeAppContainers. The comment explains that Check deliberately runs before the try. Merging these would hide the difference behind a callback and gain little, so the helper only reads the structures.

The helper is constrained to struct, computes the size once, allocates an array of length count, and fills each slot from first plus index times size. C# accepts a uint length for array creation, so the count passes through unchanged. When the count is zero the array is empty and the pointer is never read. That matches today's loops, where the condition fails immediately. The config loop becomes a foreach over the array that adds SidText of each entry's Sid. The container loop becomes a foreach whose body still computes the SID, applies the same fallbacks for display and package names, and adds to the list. The OrderBy with CurrentCultureIgnoreCase and the finally blocks are not touched.

For an example, take a config count of 2 in a 64-bit process. SidAndAttributes is an IntPtr followed by a uint, so SizeOf is 16, and the current loop reads entries at configSids plus 0 and plus 16. The helper computes the same size and reads the same two offsets into a two-element array. Both Sid values then go through SidText exactly as before. With a container count of 0 and a null pointer, the old loop never runs and returns an empty sorted list. The helper returns an empty array, the foreach does nothing, and the same empty list comes back.

One small ordering change comes with eager reading. All structures are read before the first SidText conversion, instead of reading and converting in turn. If ConvertSidToStringSid fails partway, the Win32Exception is still thrown from inside the try, the buffer is still freed, and no caller can tell the difference. The exceptions, texts, ordering and the ILoopbackExemptions surface stay the same. The settings view model constructs WindowsAppContainers with no arguments when OperatingSystem.IsWindows() is true, and that still works.

A test would need a Windows host. It should check that Read returns the same containers in the same order with the same Exempt flags before and after the change, including when the exemption list is empty. Save followed by Read should mark exactly the saved SIDs. The helper itself could be exercised by writing a few SidAndAttributes structures into memory from Marshal.AllocHGlobal and checking the values and count it returns.

@@ -29,9 +29,8 @@
         Check(NetworkIsolationGetAppContainerConfig(out var configCount, out var configSids));
         try
         {
-            var size = Marshal.SizeOf<SidAndAttributes>();
-            for (var i = 0; i < configCount; i++)
-                exempt.Add(SidText(Marshal.PtrToStructure<SidAndAttributes>(configSids + i * size).Sid));
+            foreach (var entry in ReadArray<SidAndAttributes>(configSids, configCount))
+                exempt.Add(SidText(entry.Sid));
         }
         finally
         {
@@ -42,11 +41,9 @@
         Check(NetworkIsolationEnumAppContainers(1, out var count, out var containers));
         try
         {
-            var size = Marshal.SizeOf<FirewallAppContainer>();
             var list = new List<AppContainer>();
-            for (var i = 0; i < count; i++)
+            foreach (var container in ReadArray<FirewallAppContainer>(containers, count))
             {
-                var container = Marshal.PtrToStructure<FirewallAppContainer>(containers + i * size);
                 var sid = SidText(container.AppContainerSid);
                 // The display name falls back to the container name and then to the SID; the
                 // package name falls back to the container name and then to "".
@@ -93,6 +90,19 @@
     {
         if (result != 0)
             throw new InvalidOperationException(new Win32Exception((int)result).Message);
+    }
+
+    /// <summary>
+    /// Copies count consecutive native structures starting at first into a managed array. The copy
+    /// is eager so the caller can free the native buffer as soon as it is done with the result.
+    /// </summary>
+    private static T[] ReadArray<T>(IntPtr first, uint count) where T : struct
+    {
+        var size = Marshal.SizeOf<T>();
+        var items = new T[count];
+        for (var i = 0; i < items.Length; i++)
+            items[i] = Marshal.PtrToStructure<T>(first + i * size);
+        return items;
     }
 
     private static string SidText(IntPtr sid)
